Converting a chat between Chat and ChatDto always converts its whole history as well. A caller that only needs the chat's own fields, such as a list of chats with user and status, still pays for every history entry, and a caller that replaces the history straight after conversion has it converted for nothing.

Let callers choose, in both directions and for single chats as well as lists, to convert a chat without its history. On a DTO, history that was left out must be distinguishable from history that is empty. Existing calls must behave as they do now.

The four converters, ToDto and FromDto for one item and for a list, have a single mode today. The single-item ToDto ends by assigning ChatHistory.ToDto(chat.ChatHistoryList) to the DTO, and the single-item FromDto does the mirror image with ChatHistory.FromDto. Nothing in either signature lets the caller say that the history is not wanted.

For one chat that is often right, because whoever opens a chat wants its messages. For a list it is a poor fit. The list overload runs Chat.ToDto over every element, so an overview that only needs user names and statuses also produces a DTO for each history entry of each chat. The cost grows with the total number of messages, although the overview may show one row per chat.

There is a second cost on the entity side. ToDto reads chat.ChatHistoryList, and if the history is mapped as a lazily loaded collection, which is probable for a stored entity but still has to be checked, converting that list probably triggers a load for each chat. An option that merely discarded the result afterwards would not help with that. The property must not be read at all when the history is not wanted.

The FromDto direction has a concrete need too. The handler for sending messages calls Chat.FromDto on the incoming DTO, then sets the status and end date, and then assigns a new empty list to ChatHistoryList. The entries that FromDto has just converted are thrown away there. That handler can move to the new form later, but it has to keep compiling and working untouched.

I add an overload with a bool includeHistory parameter to each of the four methods, and the existing signatures delegate to it with true. A separate pair of methods for summaries would repeat the field-by-field copying, and a field added later could easily be forgotten in one of the two copies. With the flag, the scalar fields such as UserMobileNumber and UserEmailAddress keep a single copying block per direction.

An optional parameter on the existing methods would be shorter, but it changes their signatures. The present list overloads pass Chat.ToDto and Chat.FromDto as method groups to Select, and a method group with an optional second parameter does not convert to a one-argument delegate. Any code elsewhere that does the same would stop compiling, and assemblies already built against the one-argument methods would no longer find them. Real overloads avoid both problems.

I also check that the new overloads do not confuse such method groups. Select has a variant whose delegate takes the element and an int index. An int does not convert implicitly to bool, so the two-parameter overload is no candidate for that variant, and Chat.ToDto as a method group still resolves to the one-argument method.

The next question is what the DTO holds when the history is left out. An empty list would be ambiguous, because according to the present comment a chat without history already gives an empty list. I therefore use null, which ToDto never produces for the history today. I assign it explicitly instead of leaving the property alone, so that the result does not depend on what a new ChatDto starts with. If ChatDto's own getter replaces null with a list, the distinction would be lost, and that has to be checked.

On the entity the same distinction is not available, because the comment in FromDto says that the getter turns a null list into an empty one on first read. With includeHistory false I simply skip the assignment. The new Chat then reads as having an empty history, which is the state that the message handler builds by hand today. The parameter documentation says this, so nobody expects a null there.

Take a chat with UserName "Anna" and three history entries. Under the present lines, ToDto gives a DTO with that name and the converted list of those three entries, and there is no other way to call it. Under the new lines, ToDto(chat) gives the same result, because it passes true. ToDto(chat, false) gives a DTO with the name "Anna" and a ChatHistoryList of null, and the entity's history is never read. If the same chat has no entries, ToDto(chat) still gives an empty list, while ToDto(chat, false) gives null.

In the other direction, take a ChatDto with two entries. FromDto(chatDto) converts both now and still does so afterwards. FromDto(chatDto, false) ignores them, and the resulting chat reads as having an empty list. A DTO that was itself made without history can safely go through the default FromDto as well: its null list comes back null from ChatHistory.FromDto, and the entity's getter covers that case already.

One risk deserves a thought. If a DTO without history is turned back into an entity and saved over a stored chat, the empty list could be taken as the real history, depending on how the collection is mapped. That is a matter for whoever saves, and a DTO with an empty list carries the same risk today. The null on the DTO at least gives such code something to test before it saves.

The list overloads must hand the flag to each element, so the method group becomes a lambda that calls the two-argument single-item overload. Order and length stay the same, and a null element still becomes a null entry, since the single-item overload returns null for null. The comment that explains this through the method group has to be reworded, and so does the opening description, which says without qualification that one call converts a chat together with its entries.

Tests should first pin the default: the one-argument calls give the same history as the calls with true, including the empty list for a chat without entries. With false, the DTO's ChatHistoryList must be null while the other fields are copied, and a Chat subclass that overrides the virtual ChatHistoryList getter can prove that it is not called. For the lists, an input of a chat, a null and another chat should give three results in that order with null in the middle, for both values of the flag. A null list should still give null.

@@ -2,9 +2,11 @@
  * Represents one chat as a stored entity: its status, start date and optional end date, handler
  * id, the user's name, mobile number and email, and its list of ChatHistory entries. The static
  * ToDto and FromDto pairs copy each of these fields one-to-one between Chat and ChatDto, including
- * the inherited Id. They pass the history list to the matching ChatHistory list converters, so one
- * call converts a chat together with its entries. Each converter returns null for null input, and
- * the list overloads run every element through the single-item overload in order.
+ * the inherited Id. By default they pass the history list to the matching ChatHistory list
+ * converters, so one call converts a chat together with its entries. Callers that only need the
+ * chat's own fields pass includeHistory as false, and the entries are then neither read nor
+ * converted. Each converter returns null for null input, and the list overloads run every element
+ * through the single-item overload in order.
  */
 using Dorneno.Kcs.Core.Entities;
 using System;
@@ -141,7 +143,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Converts a chat together with its history entries.
+        /// </summary>
         public static ChatDto ToDto(Chat chat)
+        {
+            return Chat.ToDto(chat, true);
+        }
+
+        /// <summary>
+        /// Converts a chat with or without its history entries.
+        /// </summary>
+        /// <param name="chat">The chat to convert; null gives null.</param>
+        /// <param name="includeHistory">
+        /// False sets ChatHistoryList to null on the DTO. A chat that merely has no history gets an
+        /// empty list instead, so the two cases can be told apart.
+        /// </param>
+        public static ChatDto ToDto(Chat chat, bool includeHistory)
         {
             ChatDto chatDto = null;
 
@@ -158,27 +176,65 @@
                 chatDto.UserMobileNumber = chat.UserMobileNumber;
                 chatDto.UserEmailAddress = chat.UserEmailAddress;
 
-                // Because the getter above never yields null, the DTO always receives a list here,
-                // empty when the chat has no history, and never null.
-                chatDto.ChatHistoryList = ChatHistory.ToDto(chat.ChatHistoryList);
+                if (includeHistory)
+                {
+                    // Because the getter above never yields null, the DTO always receives a list
+                    // here, empty when the chat has no history, and never null.
+                    chatDto.ChatHistoryList = ChatHistory.ToDto(chat.ChatHistoryList);
+                }
+                else
+                {
+                    // The entity's getter is deliberately not called, so its history is not touched.
+                    chatDto.ChatHistoryList = null;
+                }
             }
 
             return chatDto;
         }
 
+        /// <summary>
+        /// Converts every chat of the list together with its history entries.
+        /// </summary>
         public static List<ChatDto> ToDto(IList<Chat> chatList)
         {
+            return Chat.ToDto(chatList, true);
+        }
+
+        /// <summary>
+        /// Converts every chat of the list with or without its history entries.
+        /// </summary>
+        /// <param name="chatList">The chats to convert; null gives null.</param>
+        /// <param name="includeHistory">
+        /// Applied to each chat; false suits overviews that only show the chats' own fields.
+        /// </param>
+        public static List<ChatDto> ToDto(IList<Chat> chatList, bool includeHistory)
+        {
             if (chatList == null)
             {
                 return null;
             }
 
-            // The method group binds to the single-item overload, so a null element becomes a null
+            // The single-item overload returns null for null, so a null element becomes a null
             // entry in the result instead of being skipped.
-            return chatList.Select(Chat.ToDto).ToList();
-        }
-
+            return chatList.Select(chat => Chat.ToDto(chat, includeHistory)).ToList();
+        }
+
+        /// <summary>
+        /// Converts a chat DTO together with its history entries.
+        /// </summary>
         public static Chat FromDto(ChatDto chatDto)
+        {
+            return Chat.FromDto(chatDto, true);
+        }
+
+        /// <summary>
+        /// Converts a chat DTO with or without its history entries.
+        /// </summary>
+        /// <param name="chatDto">The DTO to convert; null gives null.</param>
+        /// <param name="includeHistory">
+        /// False ignores the entries on the DTO; the new chat then reads as having an empty history.
+        /// </param>
+        public static Chat FromDto(ChatDto chatDto, bool includeHistory)
         {
             Chat chat = null;
 
@@ -197,21 +253,37 @@
 
                 // A null history list on the DTO comes back null from ChatHistory.FromDto and is
                 // stored as null, but the entity's getter still turns it into an empty list on
-                // first read.
-                chat.ChatHistoryList = ChatHistory.FromDto(chatDto.ChatHistoryList);
+                // first read. The same getter covers a history that is left out here.
+                if (includeHistory)
+                {
+                    chat.ChatHistoryList = ChatHistory.FromDto(chatDto.ChatHistoryList);
+                }
             }
 
             return chat;
         }
 
+        /// <summary>
+        /// Converts every chat DTO of the list together with its history entries.
+        /// </summary>
         public static List<Chat> FromDto(IList<ChatDto> chatDtoList)
         {
+            return Chat.FromDto(chatDtoList, true);
+        }
+
+        /// <summary>
+        /// Converts every chat DTO of the list with or without its history entries.
+        /// </summary>
+        /// <param name="chatDtoList">The DTOs to convert; null gives null.</param>
+        /// <param name="includeHistory">Applied to each DTO, as in the single-item overload.</param>
+        public static List<Chat> FromDto(IList<ChatDto> chatDtoList, bool includeHistory)
+        {
             if (chatDtoList == null)
             {
                 return null;
             }
 
-            return chatDtoList.Select(Chat.FromDto).ToList();
+            return chatDtoList.Select(chatDto => Chat.FromDto(chatDto, includeHistory)).ToList();
         }
     }
 }
